The tutorial hand repeats its gesture forever. Once a Tap, Click or Point loop starts, only a new parameter or destroying the component ends it. A tutorial that wants to show a gesture two or three times and then get out of the player's way has to time that itself.

Let whoever owns the hand choose how many times the gesture plays for each parameter, and whether the hand then rests at its spot or fades out. The next parameter must bring it back fully visible, with a fresh count. Hands that ask for nothing keep looping as they do now.

The loop is a chain. Each pass ends in a tween command that calls RepeatAnimation, and RepeatAnimation does nothing but call animate again. The only conditions on that path pick the gesture and none counts passes, so the chain has no natural end. The header comment says as much: it runs until a new parameter or Destroy kills its tweens.

That suits a hand that waits for the player to do something, but not a hint that should show a gesture briefly and then leave the screen alone. To get that today, an owner has to know how long a pass takes, multiply it by the number of passes and then tear the hand down from outside. The durations belong to this class, and any such timer would go wrong as soon as one of them changes.

RepeatAnimation is the right place to decide, because every finished pass arrives there whatever the gesture. Handling it inside animate would mean the same check in the Tap, Click and Point branches. Asking the tween library for a fixed repeat count is another route, but the file restarts its passes by hand, and I would rather keep that mechanism than mix two. So I count passes in RepeatAnimation and either start another or finish.

The settings go on the component as two properties, PassLimit and FadeOutAtEnd. They might also sit on the parameter object, next to the animation it selects, but that type is defined elsewhere and its other users would need checking. On the component, the change stays self-contained. An owner sets the policy once and it applies to every parameter that follows, which fits a tutorial whose hints should all behave alike.

Defaults matter most for compatibility. PassLimit starts at 0, and the check requires it to be greater than 0 before it compares anything, so an untouched component always falls through to animate. A negative value behaves like 0 instead of ending the loop after one pass. TutoUI creates the component with no arguments, and a display test creates one and hands it a parameter; neither has to change.

Take a Point gesture at PosX 100, PosY 200 with Rotation 0. A pass slides the hand by the scaled 50 in X over 0.5 s and holds for 0.5 s, so it lasts one second. Under the present lines RepeatAnimation calls animate after the first second, the second, the third and so on without end. With PassLimit at 3, the count becomes 1 and then 2, both below the limit, so two more passes start. The third call makes it 3, the comparison holds and no further pass begins, about three seconds after the loop started. With PassLimit at 0 the count still goes up but is never compared, and the fourth pass starts just as it does now.

Point also shows why ending is more than not repeating. Its pass finishes at the far end of the slide, and only the snap at the start of the next pass brings the hand back. If I simply returned, the hand in that example would stay at X 100 plus the scaled 50, pointing from the wrong spot. So endLoop writes PosX and PosY back, which gives 100 and 200 again. For a Tap or Click that has been standing at its spot, the same assignment moves nothing.

I deliberately do not reuse place for this, although it looks like the obvious helper. It probably restores the rotation from the parameter as well, and a hand that glided in has been turned toward its target on the way. Resetting the angle when the loop finishes would make it twist for no visible reason. Only the coordinates need undoing, so only the coordinates are written.

When FadeOutAtEnd is set, the hand fades to alpha 0 over 0.3 s from wherever the pass left it. Snapping it back first would show a jump just as it is meant to disappear quietly. The fade is a tween on the same finger object, so the existing kill calls cover it too: destroying the component during the fade is no different from destroying it during a pass. Starting a tween from a completion command is nothing new either, since animate already does that on every repeat.

The return path needs care, because a faded hand must not stay invisible. resetAnimation already kills the tweens and puts Scale and Alpha back to 1, which cancels a fade in progress and undoes a finished one. Clearing the pass count there as well ties the count to the parameter; otherwise a second hint would start with the limit already reached and stop after a single pass. Its comment explains the alpha reset only by interrupted Tap and Click passes, so it has to mention the fade too.

The limit is read at the end of each pass, so it can be changed while the loop runs. The comparison is greater-or-equal, not equality, for that reason: if five passes are done and someone sets the limit to 2, the loop ends when the current pass does, instead of missing its chance and running on. Raising the limit after the loop has ended does not revive it; the next parameter does. An animation value that starts no tween never reaches RepeatAnimation, so neither property has any effect there. The comments that promise an unconditional next pass need the same correction.

A test can pin this down without waiting for real time, because RepeatAnimation is public and can be called directly after a parameter is set. A small subclass can read the protected count and the hand. I would check that a limit of 2 ends on the second call, with X and Y back at the parameter's position, that 0 and a negative value never end the loop, and that a new parameter returns the count to 0 and the alpha to 1 after a fade. The fade itself probably needs the tween clock to advance, so its exact duration is better checked by eye.

@@ -3,7 +3,8 @@
  * then, according to the Action, snaps the hand into place, snaps it and starts a looping
  * animation, or glides it there while turning it toward the target and starts the loop on arrival.
  * Each loop pass ends with a tween command that calls back into the component to start the next
- * pass, so the loop runs until a new parameter or Destroy kills its tweens.
+ * pass, so the loop runs until a new parameter or Destroy kills its tweens, or until PassLimit
+ * passes have been played. The hand then rests at its spot or, with FadeOutAtEnd, fades out.
  */
 using System;
 
@@ -29,6 +30,35 @@
 
 		protected TutoFingerParam param;
 
+		protected int passLimit = 0;
+		protected bool fadeOutAtEnd = false;
+
+		/// <summary>
+		/// Animation passes completed since the last reset.
+		/// </summary>
+		protected int passesDone = 0;
+
+		/// <summary>
+		/// How many passes of the animation to play for each parameter; 0 (the default) or less
+		/// repeats without end. The value is read at the end of each pass, so a change applies to
+		/// a loop that is already running, but does not restart one that has ended.
+		/// </summary>
+		public int PassLimit
+		{
+			get { return passLimit; }
+			set { passLimit = value; }
+		}
+
+		/// <summary>
+		/// After the last pass, true fades the hand out and false (the default) leaves it standing
+		/// at (PosX, PosY). Has no effect while PassLimit is 0 or less.
+		/// </summary>
+		public bool FadeOutAtEnd
+		{
+			get { return fadeOutAtEnd; }
+			set { fadeOutAtEnd = value; }
+		}
+
 		public TutoFingerComponent () : base()
 		{
 			ForcedZValue = -1230f;
@@ -63,11 +93,13 @@
 
 		/// <summary>
 		/// Scale and alpha go back to 1 because a Tap or Click pass can be killed partway, at a
-		/// larger scale.
+		/// larger scale, and because a finished loop may have faded the hand out. The pass count
+		/// starts again, so PassLimit applies to each parameter separately.
 		/// </summary>
 		protected void resetAnimation ()
 		{
 			Tween.KillTweensOf (finger);
+			passesDone = 0;
 			finger.Scale = 1f;
 			finger.Alpha = 1f;
 		}
@@ -110,7 +142,8 @@
 
 		/// <summary>
 		/// Only Tap, Click and Point start a tween; any other Animation value leaves the hand
-		/// still, with no loop.
+		/// still, with no loop. Each finished pass goes through RepeatAnimation, which decides
+		/// whether another one follows.
 		/// </summary>
 		protected void animate ()
 		{
@@ -140,7 +173,8 @@
 
 			// Point: snap to (PosX, PosY), slide MobiDisplay.Get(50) along the Rotation angle over
 			// 0.5 s, hold 0.5 s, then repeat; Rotation 0 gives +50 scaled in X, and Rotation 90
-			// gives -50 in Y.
+			// gives -50 in Y. The pass finishes at the far end of the slide, so endLoop puts a hand
+			// that stays visible back at (PosX, PosY).
 			if (param.Animation == TutoFingerParam.TutoFingerAnimation.Point) {
 				Tween.Create (finger)
 					.Apply (
@@ -157,9 +191,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called at the end of each pass. Counts it, then starts the next pass, or ends the loop
+		/// once PassLimit passes have been played.
+		/// </summary>
 		public void RepeatAnimation ()
 		{
+			passesDone++;
+			
+			if (passLimit > 0 && passesDone >= passLimit) {
+				endLoop ();
+				return;
+			}
+			
 			animate ();
+		}
+
+		/// <summary>
+		/// A hand that fades does so where the last pass left it, to avoid a jump; one that stays
+		/// goes back to its spot. Rotation is left alone, because a Move has turned the hand on
+		/// its way.
+		/// </summary>
+		protected void endLoop ()
+		{
+			if (fadeOutAtEnd) {
+				Tween.Create (finger)
+					.To (0.3f, TweenParams.Create ().Alpha (0f));
+				return;
+			}
+			
+			finger.X = param.PosX;
+			finger.Y = param.PosY;
 		}
 		
 		/// <summary>
@@ -196,7 +258,8 @@
 	}
 
 	/// <summary>
-	/// Completion callback of each animation pass; it starts the next pass through RepeatAnimation.
+	/// Completion callback of each animation pass; it calls RepeatAnimation, which starts the next
+	/// pass or ends the loop.
 	/// </summary>
 	public class TutoFingerComponentRepeatAnimation : com.nordevo.fw.unity.tween.TweenCommand
 	{
